When vanilla tables are paired by key, the reported reason can be wrong or incomplete. A table paired by an alternate key is always logged as "declared key is not unique", even if the declared key's column is missing or no key is declared. A skipped table gives only the first key's failure, so nobody learns why the alternates failed too.

The pairing message should state the real cause, and the skip reason and its log line should cover every key tried, in order. Each table's entry should also expose the keys turned down, with reasons. Which key gets chosen must not change.

Build goes through the candidate keys of a table and keeps one string, why, for everything that goes wrong. Both failure branches assign it with ??=, so the first failure wins and the reason for each later one is never even built. That string then serves as the Skipped text and as the text of the skip log line. When an alternate succeeds, why is not used at all: the chosen entry does not carry it, and the log line does not print it.

The more serious fault is the log line for an alternate. Its condition is only candidate != schemaKey, but its text claims that the declared key is not unique. There are two other ways to reach that line. The schema key may have been rejected because KeyReader.For returned null, which the code itself reports as missing columns. Or schemaKey may be null, in which case any alternate differs from it and the message talks about a declared key that does not exist.

Take a table whose schema key is the column tmid, absent from the file, and whose alternate is a unique column with the field name teamname. Today the log says "declared key is not unique — pairing by teamname.", which sends the reader looking for duplicate rows. With the new lines it says "declared key not usable; key column(s) tmid missing in vanilla — pairing by teamname.". If no schema key is known and the same alternate is accepted, today's text is the same false claim, and the new text is "no declared key — pairing by teamname.".

For the skipped case, take a schema key teamid that repeats with the value 7, followed by an alternate whose column asid is missing. Today Skipped is "key teamid not unique in vanilla (e.g. 7)", and nothing shows that an alternate was tried. The new Skipped is "key teamid not unique in vanilla (e.g. 7); key column(s) asid missing in vanilla". Someone maintaining the key map can then see that the alternate is wrong as well, instead of finding out only after fixing the first key.

The cause of both problems is that one nullable string stands in for a sequence of outcomes. I therefore replace why with a list of rejections, each holding the candidate's column shorts and its reason. Both failure branches append to the list, and the messages are derived from it afterwards. The wording of the two individual reasons stays as it is, so a table with a single failing candidate keeps exactly the Skipped text it has now.

A smaller remedy would be to print why in the alternate's log line. That would correct the missing-column case, but it would still need a special case for a null schemaKey, and it would still lose every failure after the first. Changing ??= to string concatenation would fill in the skip text, but the individual keys would then exist only inside a message. Code that wants to know that a table is paired by a substitute key would have to parse that message, or compare KeyShorts with the key map itself.

For that reason I also put the list on Entry as Rejected. It is filled both for a table paired by an alternate and for a skipped table, and it defaults to empty. The default matters because the entry for a table with no candidates does not set the property, and it should not have to. A required property would break any other initializer of Entry. DbMerge takes an Entry in MergedTable.Create and DbDelta looks one up through Table, and neither is affected by an additional optional property.

Pairing itself must not move. The candidates are still tried in the same order, the same two conditions reject them, and the loop still breaks at the first one that passes, so Index and KeyShorts come out as before. For a failed table KeyShorts remains candidates[0]. The list is not modified after it is handed to an entry, because the loop ends as soon as an entry is chosen, so sharing the instance is safe.

The fallback text "no usable key" can go. An empty candidate list never reaches that point, since that case continues earlier with its own entry. Every candidate that does not become chosen leaves a rejection behind, so the joined text cannot be empty when chosen is null. Today's fallback is equally unreachable, so no table loses a reason.

Callers will notice two differences. Skipped becomes longer when several candidates fail, with the reasons separated by "; ", and the log line for an alternate has new wording. Skipped is probably passed on into the merge output as display text, but it is worth checking that nothing compares it with a fixed string. Since joining field names with "+" is needed for both the non-unique reason and the pairing message, I move it into one small private helper.

Tests should pin down the three ways to reach an alternate: a schema key with duplicates, a schema key with a missing column, and no schema key. Each should check the log text, KeyShorts and the contents of Rejected. A further case should have two candidates failing for different reasons and assert both the order in Rejected and the joined Skipped text. Finally, a table whose schema key works should have an empty Rejected and produce no log line, and a table with one failing key should keep its current Skipped text.

@@ -2,8 +2,9 @@
  * Builds, for every vanilla table, a dictionary from row key to record index, which the delta and
  * merge code use to pair provider rows with vanilla rows. Each table tries the schema key from
  * DbKeyMap first and then its alternates. The first candidate whose columns all exist and whose
- * keys are unique is kept. A table with no usable candidate is still listed, with a Skipped reason
- * and no Index.
+ * keys are unique is kept, and each candidate turned down before it is recorded in Rejected. A
+ * table with no usable candidate is still listed, with no Index and a Skipped reason that covers
+ * every candidate tried.
  */
 namespace OpenFM.Core.LegacyDb;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public sealed class VanillaIndex
 {
+    /// <summary>
+    /// A key that was tried for a table and turned down: its column shorts, and why no row index
+    /// could be built with it.
+    /// </summary>
+    public sealed record RejectedKey(string[] KeyShorts, string Reason);
+
     /// <summary>
     /// One vanilla table's pairing state; Build sets exactly one of Index and Skipped on each
     /// entry.
@@ -25,8 +32,16 @@
         public required string[] KeyShorts { get; init; }
         /// <summary>Key → row index. Null when <see cref="Skipped"/>.</summary>
         public Dictionary<RowKey, int>? Index { get; init; }
-        /// <summary>Why the table cannot take part (e.g. no primary key, key not unique).</summary>
+        /// <summary>
+        /// Why the table cannot take part (e.g. no primary key, key not unique). When several keys
+        /// were tried, the reasons of all of them in the order tried, separated by "; ".
+        /// </summary>
         public string? Skipped { get; init; }
+        /// <summary>
+        /// Keys turned down, in the order tried. Filled for a table paired by a later candidate as
+        /// well as for a skipped one; empty when the first key fits or no key is known.
+        /// </summary>
+        public IReadOnlyList<RejectedKey> Rejected { get; init; } = [];
     }
 
     public required T3DbFile Db { get; init; }
@@ -39,6 +54,10 @@
     /// </summary>
     public Entry? Table(string shortName) => _tables.TryGetValue(shortName, out Entry? e) ? e : null;
     public IEnumerable<Entry> Tables => _tables.Values;
+
+    /// <summary>Field names of a key's columns, joined by "+" for messages.</summary>
+    private static string KeyNames(DbKeyMap keys, string table, string[] shorts) =>
+        string.Join("+", shorts.Select(k => keys.FieldName(table, k)));
 
     public static VanillaIndex Build(T3DbFile vanilla, DbKeyMap keys, Action<string>? log = null)
     {
@@ -61,14 +80,17 @@
                 continue;
             }
 
-            string? why = null;
+            // Every failure is kept in the order tried, so the schema key's reason comes first.
+            var rejected = new List<RejectedKey>();
             Entry? chosen = null;
             foreach (string[] candidate in candidates)
             {
                 KeyReader? reader = KeyReader.For(t, candidate);
-                // ??= keeps the first failure reason, so the schema key's reason outranks those of
-                // later alternates.
-                if (reader is null) { why ??= "key column(s) " + string.Join("+", candidate) + " missing in vanilla"; continue; }
+                if (reader is null)
+                {
+                    rejected.Add(new RejectedKey(candidate, "key column(s) " + string.Join("+", candidate) + " missing in vanilla"));
+                    continue;
+                }
                 var map = new Dictionary<RowKey, int>(t.RecordCount);
                 string? dup = null;
                 for (int i = 0; i < t.RecordCount; i++)
@@ -80,20 +102,26 @@
                 }
                 if (dup is not null)
                 {
-                    why ??= "key " + string.Join("+", candidate.Select(k => keys.FieldName(t.ShortName, k))) + " not unique in vanilla (e.g. " + dup + ")";
+                    rejected.Add(new RejectedKey(candidate, "key " + KeyNames(keys, t.ShortName, candidate) + " not unique in vanilla (e.g. " + dup + ")"));
                     continue;
                 }
-                chosen = new Entry { Table = t, Name = name, KeyShorts = candidate, Index = map };
-                // Reference comparison: candidates[0] is the schemaKey array itself, so only the
-                // choice of an alternate is logged.
-                if (candidate != schemaKey) log?.Invoke($"db-merge: table {name}: declared key is not unique — pairing by " + string.Join("+", candidate.Select(k => keys.FieldName(t.ShortName, k))) + ".");
+                chosen = new Entry { Table = t, Name = name, KeyShorts = candidate, Index = map, Rejected = rejected };
+                // Reference comparison: a known schema key is candidates[0] itself, so only the
+                // choice of an alternate is logged, with what ruled out the keys before it.
+                if (candidate != schemaKey)
+                {
+                    string cause = schemaKey is null ? "no declared key" : "declared key not usable";
+                    foreach (RejectedKey r in rejected) cause += "; " + r.Reason;
+                    log?.Invoke($"db-merge: table {name}: {cause} — pairing by {KeyNames(keys, t.ShortName, candidate)}.");
+                }
                 break;
             }
-            // A failed table keeps the first candidate as KeyShorts and the first recorded reason,
-            // with no Index.
+            // A failed table keeps the first candidate as KeyShorts and the reasons of all
+            // candidates, with no Index.
+            string reasons = string.Join("; ", rejected.Select(r => r.Reason));
             idx._tables[t.ShortName] = chosen
-                ?? new Entry { Table = t, Name = name, KeyShorts = candidates[0], Skipped = why ?? "no usable key" };
-            if (chosen is null) log?.Invoke($"db-merge: table {name}: {why} — table skipped.");
+                ?? new Entry { Table = t, Name = name, KeyShorts = candidates[0], Skipped = reasons, Rejected = rejected };
+            if (chosen is null) log?.Invoke($"db-merge: table {name}: {reasons} — table skipped.");
         }
         return idx;
     }
